The error gatherer treats whatever text a view model reports as one message. When that text is already several messages joined by newlines, as happens with nested validation, the same message can appear twice in the final text shown to the user. Each individual message should appear only once, in first-seen order, however deeply it was gathered. Blank lines inside an error text do not count as messages and need not be kept. Code that holds a separate gatherer should also be able to hand its messages over to another, and to read the gathered messages one by one.

Accept compares the whole ErrorMessage of a view model with the entries in _errors and adds it if no entry is equal. That works as long as every view model reports exactly one message. ToString, however, puts Environment.NewLine between entries, and its result does not stay at the edge of the program: ContentViewModelOfT.cs passes the text of a visitor to SetError. That text then probably becomes the ErrorMessage of the containing view model, and the next visitor up receives it through Accept as if it were a single message.

The refusal of duplicates breaks at that point. Suppose a nested editor reports "A", newline, "B", and a sibling view model reports plain "A". Today the first Accept stores the two-line text as one entry. The second compares "A" with that entry, finds them different and stores "A" as well, so the joined text reads "A", "B", "A" on three lines. With the new Accept, the first call records "A" and "B" as two entries, the second finds "A" already there, and the text reads "A", "B". In the reverse order the present code gives "A", "A", "B", while the new code again gives "A", "B".

The root cause is that the list holds texts, while the rule about duplicates is meant for messages. So I make the single message the unit everywhere: Accept splits the incoming text, and a small private method, Record, is the only way into _errors and does the duplicate check. The comment on the list has to say this too, because its claim that the count changes exactly when the content does is presumably what the cached text leans on. That claim still holds, since Record only adds and never replaces or removes.

I split on Environment.NewLine and nothing else, because that is the separator the joining loop writes. Splitting on every kind of line break would also pull apart messages that contain a bare line feed on Windows, where no visitor put it. The other way would be to let view models carry a list of messages instead of a string, which is cleaner in principle but reaches into ViewModelBase and every class that sets an error. Splitting at the entrance fixes the visible fault without asking anything of those classes.

There is a price: a single message that its author wrote over two lines is now two entries. On its own it still comes out as the same two lines in the same order. Only when one of its lines equals something already recorded does that line disappear, which could cost a little context if two messages share a second line. I accept that, because once the text is a plain string, an authored line break and a joining one cannot be told apart, and repeated messages from nested editors are the more likely case.

Blank lines need a decision as well. If they were recorded, the first would be kept and later ones refused as duplicates, which gives uneven spacing. I drop them with StringSplitOptions.RemoveEmptyEntries, so "C", an empty line and "D", which today come out unchanged, become "C" and "D" on adjacent lines. An error text made of nothing but line breaks now records nothing, whereas today it counts as a message. I consider that right, since it tells the user nothing, but it is a difference and the task names it. A line holding only spaces is not empty and is still recorded.

Several callers, RelationAttributeViewModel and RemoveObjectsViewModel among them, create a second ErrorMessageVisitor of their own. Merge gives such code a direct way to pass messages on without flattening them to text first. It goes through Record, so the order and the refusal of duplicates are the same as in Accept. Merging a visitor into itself is harmless: every message is already present, so the list is not modified while it is being enumerated.

Messages exposes the entries through AsReadOnly, so a caller can list them but cannot slip one in past Record. The wrapper is live, which means later messages show up in it; it also means a caller must not call Accept with new messages in the middle of a loop over it. I prefer saying so in the comment to copying the list on every read. ReadOnlyCollection needs the System.Collections.ObjectModel import.

Existing callers need no changes, because the signatures of Accept and ToString stay as they are. Tests should pin the nested case in both orders, separate "A" and "B" still giving "A", newline, "B", a repeated two-line text being recorded once, and blank lines being left out. For Merge, I would check that overlapping visitors keep first-seen order, that the source visitor is unchanged, and that Messages matches the lines of ToString.

@@ -1,11 +1,14 @@
 /*
  * Gathers the error messages of view models into one text, and defines a content view model keyed
- * by an editor-argument type. Accept records each non-empty message once, in first-seen order.
+ * by an editor-argument type. Accept takes the error text of a view model apart at the newlines and
+ * records each message once, in first-seen order. Merge does the same with the messages of another
+ * visitor, and Messages gives the recorded messages one by one.
  * ToString joins the recorded messages with newlines and caches the result.
  * ArgumentContentViewModel reads its editor arguments and read-only flag from its content request.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Valnonex.Workflows.Activities.Design.ArgumentEditor.ViewModel.ContentRequest;
 using Valnonex.WPF.Controls.Commands;
@@ -15,19 +18,48 @@
     public class ErrorMessageVisitor
     {
         /// <summary>
-        /// Messages only ever get added, and duplicates are refused, so the list's count changes
-        /// exactly when its content does.
+        /// Holds single messages, never a joined text. Messages only ever get added, through
+        /// Record, and duplicates are refused, so the list's count changes exactly when its
+        /// content does.
         /// </summary>
         private List<string> _errors = new List<String>();
         private StringBuilder _errorMessage = new StringBuilder();
         private int _count;
 
+        /// <summary>
+        /// The recorded messages one by one, in the order in which ToString joins them. The
+        /// collection is live: messages recorded later show up in it.
+        /// </summary>
+        public ReadOnlyCollection<string> Messages
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The error text of a view model can itself be the joined text of a nested visitor, so it
+        /// is taken apart at the separator that ToString writes. Blank lines are not messages.
+        /// </summary>
         public void Accept(ViewModelBase viewModel)
         {
-            if (!string.IsNullOrEmpty(viewModel.ErrorMessage)
-                && !_errors.Contains(viewModel.ErrorMessage))
+            if (!string.IsNullOrEmpty(viewModel.ErrorMessage))
             {
-                _errors.Add(viewModel.ErrorMessage);
+                var messages = viewModel.ErrorMessage.Split(
+                    new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var message in messages)
+                {
+                    Record(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the messages of another visitor, except those already recorded here.
+        /// </summary>
+        public void Merge(ErrorMessageVisitor other)
+        {
+            foreach (var message in other._errors)
+            {
+                Record(message);
             }
         }
 
@@ -60,6 +92,14 @@
             }
         }
 
+        private void Record(string message)
+        {
+            if (!_errors.Contains(message))
+            {
+                _errors.Add(message);
+            }
+        }
+
     }
 
     public class ArgumentContentViewModel<K, T> : ContentViewModel<T>
